Loading product groups for the combo boxes is written twice, and the two versions have drifted apart. The filtered one, used by search and report screens, never releases its database context, so each opening leaves one behind for the garbage collector. Both also read whole group records although an entry only uses the code and the name. We want one loading path that always releases its context and reads only what the combo needs. Entries, order, leading text and both ways of constructing the list must stay as they are.

Both constructors do the same job: query ralritor_grupo_produto ordered by nome_grupo_produto, materialise the result, and turn each row into an ItemCaixaCombinacao with the code in chaveNumerica and the name in texto. The parameterless one wraps its RalritorEntidades in a using block. The filtered one creates the context in the middle of the query expression, so nothing holds a reference to it and nothing can dispose it. A comment there even admits the difference. The cause is simply duplication: the care taken in one copy never reached the other.

The leaking copy is the one that matters most. Several report windows and the stock zeroing window build their group combo with a filter of p.codi_grupo_produto > 0 and "TODOS", so each of those calls abandons a context. Entity Framework normally closes the connection once ToList has finished, so I do not expect connections to pile up, but the context and what it holds wait for collection instead of being released at a known point.

I could just put a using block around the second query and stop there. That fixes the symptom and keeps two copies that can drift again. Since the parameterless case is the filtered case with a filter that accepts everything and no leading text, I prefer to chain it: this(p => true, null). The loading code then exists only in the filtered constructor. A private method shared by both would also work, but it would add a member without saying anything the chaining does not already say. The parameterless constructor has to survive as a real public one, because other screens pass typeof(GrupoProdutoItem) as TipoComboBoxItem, and that type is probably instantiated without arguments. Giving the filtered constructor optional parameters would not satisfy that.

I considered letting a null filter mean "all groups", and decided against it. Today a null filtro goes to Where, which throws ArgumentNullException. Treating it as no filter would quietly turn a caller's mistake into a full list. Passing p => true from the parameterless constructor keeps that behaviour intact, and Entity Framework can translate a constant predicate, at worst into a condition that is always true.

While the query is being rewritten, it can select only codi_grupo_produto and nome_grupo_produto. The loop reads nothing else from the row, so any other column is fetched for no use. An anonymous type keeps the property types as they are, so the assignments to chaveNumerica and texto compile exactly as before. A projection of this kind yields no entities, so there is nothing to track and AsNoTracking loses its purpose. It was the only thing here needing System.Data.Entity, so that import goes as well.

Take a table with code 2 named "Bebidas" and code 1 named "Acessórios". With p.codi_grupo_produto > 0 and "TODOS", the present lines give "TODOS" with key 0, then "Acessórios" with 1, then "Bebidas" with 2, and leave a context undisposed. The new lines give the same three entries and dispose the context when the block ends. With no arguments, both give just the two groups: the null leading text fails the IsNullOrEmpty check, so nothing is inserted. If a filter matches no group, "TODOS" is still the single entry.

A test against a small database should pin those three results, plus the ArgumentNullException for a null filter, and that the type can still be created without arguments. Groups sharing the same name have no defined relative order, before or after, so a test should not depend on one. I also want the parameter documentation to say that an empty or null primeiroItem adds no entry, because the parameterless constructor now relies on exactly that.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
-using System.Data.Entity;
 using System.Linq;
 using Titanium;
 using Titanium.Controles;
@@ -19,37 +18,31 @@
         /// All groups are loaded in name order. The group code goes in the numeric key slot.
         /// </summary>
         public GrupoProdutoItem()
+            : this(p => true, null)
+        {
+        }
+
+        /// <summary>
+        /// Cria a collection de itens para um combo de pesquisa dinâmica.
+        /// </summary>
+        /// <param name="filtro">Parâmetro de filtro, obrigatório e aplicado na consulta ao banco.</param>
+        /// <param name="primeiroItem">
+        /// Qual texto aparecerá como primeiro item do combo. Se for nulo ou vazio, nenhum item extra é incluído.
+        /// </param>
+        public GrupoProdutoItem(Expression<Func<ralritor_grupo_produto, bool>> filtro, string primeiroItem)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
             using (RalritorEntidades dc = new RalritorEntidades(Login.ConexaoStringRalritor))
             {
-                var grupos = (from p in dc.ralritor_grupo_produto
+                // Only the two columns shown in the combo are read, so no entity is tracked.
+                var grupos = (from p in dc.ralritor_grupo_produto.Where(filtro)
                               orderby p.nome_grupo_produto
-                              select p).AsNoTracking().ToList();
+                              select new { p.codi_grupo_produto, p.nome_grupo_produto }).ToList();
 
                 foreach (var grupo in grupos)
                     ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = grupo.codi_grupo_produto, texto = grupo.nome_grupo_produto });
             }
-        }
-
-        /// <summary>
-        /// Cria a collection de itens para um combo de pesquisa dinâmica.
-        /// </summary>
-        /// <param name="filtro">Parâmetro de filtro.</param>
-        /// <param name="primeiroItem">Qual texto aparecerá como primeiro item do combo.</param>
-        public GrupoProdutoItem(Expression<Func<ralritor_grupo_produto, bool>> filtro, string primeiroItem)
-        {
-            ListaItens = new List<ItemCaixaCombinacao>();
-
-            // The context is created inline and never disposed here, unlike the parameterless
-            // constructor.
-            var grupos = (from p in new RalritorEntidades(Login.ConexaoStringRalritor).ralritor_grupo_produto.Where(filtro)
-                          orderby p.nome_grupo_produto
-                          select p).AsNoTracking().ToList();
-
-            foreach (var grupo in grupos)
-                ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = grupo.codi_grupo_produto, texto = grupo.nome_grupo_produto });
 
             // The leading entry is always added when text is given, even for an empty result.
             if (!string.IsNullOrEmpty(primeiroItem))
